When three or more configured mounts are bound to the same named installation, only the second is reported as a problem. The others stay silent, so whoever corrects the settings has to find them one by one. Report each mount that repeats an installation already taken, on its own setting, naming the mount that holds it. Reports for exactly two clashing mounts must stay as they are.

The check across mounts groups them by `NamedInstallation` and, for a group with a non-null key and more than one member, adds a single `MountSettingsProblem`. Its path comes from `group.Skip(1).First()` and its text names `group.First()`. For a pair that is complete. For a larger group everything after the second member is dropped, and the comment there admits as much. If the reported problems stop the mounts from being used, which is probably so, an operator fixes one entry, tries again, and only then learns about the next.

Take mounts `main`, `news` and `shop`, in that order, all on one installation. Today the only problem sits on `Ixrovik:Typo3:Mounts:news:Installation` and says the installation is already served by `main`; `shop` goes unmentioned. With the new lines, `news` gets exactly that problem and `shop` gets its own on `Ixrovik:Typo3:Mounts:shop:Installation`, also naming `main`. With only `main` and `news`, the result is the same single problem as before, with the same code, path and wording.

I walk `group.Skip(1)` and add one problem per member. A single problem listing all the keys would be shorter, but a problem carries one path, so the remaining mounts would still have nothing pointing at their own setting. Reporting the first mount as well would change what a pair yields today, and it would leave no mount as the holder of the installation. I also name the first mount every time rather than the immediately preceding one: if `shop` named `news`, it would point at an entry that is itself in error.

The null group needs care, because mounts without a named installation all land in it and any number of them is legitimate. The condition becomes a pattern that matches only a non-null key and hands me the plain `Guid`, which formats the same way in the message. The explicit count test can go, since skipping the first member of a group of one leaves nothing to report. `GroupBy` keeps members in source order, so the mount treated as first is the same one as now. Building the problem moves into a small private method, `InstallationAlreadyServed`, which keeps the loop readable and the wording in one place. The comment about a group of three becomes false and has to be replaced, and the summary on `Read` should state the rule. `Typo3MountPlanner` calls `Read` with just the configuration, and that signature does not move.

A test should pin the group of three: two problems, on the second and third mounts' `Installation` paths, both naming the first. Beside it belong a pair yielding one problem with its present text, several mounts without a named installation yielding none, and two separate clashing pairs yielding one problem each.

@@ -15,7 +15,8 @@
     /// <summary>The configuration section holding the mounts.</summary>
     public const string SectionName = "Ixrovik:Typo3:Mounts";
 
-    /// <summary>Reads, validates, and enumerates the configured mounts (immutable for the process).</summary>
+    /// <summary>Reads, validates, and enumerates the configured mounts (immutable for the process).
+    /// Every mount that repeats an earlier mount's named installation is a problem of its own.</summary>
     public static IReadOnlyList<Typo3MountSettings> Read(IConfiguration configuration) =>
         MountConfigurationReader.Read<Typo3ConnectionSettings, Typo3MountSettings>(configuration, SectionName, Typo3MountProvider.LifecycleTexts.CmsName,
             validate: static (Typo3ConnectionSettings connection, string path) => connection.Validate(path),
@@ -33,17 +34,26 @@
                     in mounts.GroupBy(mount => mount.Connection.NamedInstallation))
                 {
                     // Mounts with no named installation share the null group, so any number of
-                    // them pass; only two or more mounts on the same installation are reported.
-                    if (group.Key is not null && group.Count() > 1)
+                    // them pass.
+                    if (group.Key is { } installation)
                     {
-                        // The problem is put on the second mount's Installation path and names the
-                        // first, so in a group of three only the second mount is pointed to.
-                        problems.Add(new MountSettingsProblem("RemoteServedElsewhere",
-                            $"{SectionName}:{group.Skip(1).First().Mount.Key.Value}:Installation",
-                            $"remote-served-elsewhere: installation {group.Key} is already served by "
-                                + $"TYPO3 mount '{group.First().Mount.Key.Value}'; one installation is one mount "
-                                + "(remove the other mount, or connect another installation)."));
+                        // The first mount holds the installation; each later one is reported.
+                        Typo3MountSettings holder = group.First();
+                        foreach (Typo3MountSettings repeat in group.Skip(1))
+                        {
+                            problems.Add(InstallationAlreadyServed(installation, holder, repeat));
+                        }
                     }
                 }
             });
+
+    /// <summary>The problem put on the <paramref name="repeat"/> mount's Installation path when
+    /// <paramref name="holder"/> already serves the same named installation.</summary>
+    private static MountSettingsProblem InstallationAlreadyServed(
+        Guid installation, Typo3MountSettings holder, Typo3MountSettings repeat) =>
+        new MountSettingsProblem("RemoteServedElsewhere",
+            $"{SectionName}:{repeat.Mount.Key.Value}:Installation",
+            $"remote-served-elsewhere: installation {installation} is already served by "
+                + $"TYPO3 mount '{holder.Mount.Key.Value}'; one installation is one mount "
+                + "(remove the other mount, or connect another installation).");
 }
